Several tests in the web API suite write out the same steps again and again: making an invoice and finalizing it, reading a stored bill header, fetching an item's only lot, and, in the access-control test, the permission body and the query naming a user within a company. The invoice number and date have to match between the post and the later put, and only careful typing keeps them so. Please have each of these steps stated once, so that a change of address or body is made in one place. Every request sent and every check made must stay as it is.

The weakness here is repetition that has to agree with itself. Two tests each post an invoice header with InvoiceNo "I" + tag and Date "2024-03-01", add a line, and then put the header back with the same number, the same date and Finalized set to true. That makes four bodies holding one pair of values. If someone changes the date in a post and misses the matching put, the test finalizes an invoice while also moving its date, and nothing in the test says that this was not meant.

The read-backs have the same problem on a smaller scale. The address for a stored bill header is spelled out where Bill returns it, again where the changed amount of 95 is checked, and again where the paid amount of 76 is checked. The item's lot is fetched by the same address, the same step into Data and the same Single in both invoice-related tests. None of this is wrong today, but a renamed action means hunting through assertions.

The access-control test repeats itself within one method. The object with RoleId, Functions 11, Permissions 1 and ApplyAllChildren is typed once for the POST and once for the DELETE, although the comment between them says it is the same body. The address listing the children of function 11 for the role also appears twice, and the entityId and userId pair is concatenated by hand in five calls.

I treat these according to who needs them. Steps shared by more than one test become methods of the class, alongside Bill. Things repeated only inside the access-control test become locals there, because a class-level method with a single caller would push the reader away from the test for no gain. A local also lets the body remain an anonymous object, exactly as it is now.

For invoices I want two methods and not one that does everything. The finalizing test checks the invoice line between making the header and putting it back, and its line carries Case, Piece, FreeCase and FreePiese, while the daily sheet test posts only Case = 2. One method covering both would need a parameter for every line field and would either send fields the second test does not send today or hide the check in the middle. So Invoice makes the header, FinalizeInvoice puts it back, and each test still posts its own line.

The date moves into a constant, InvoiceDay, which both methods read. The number is still built from the tag in each of them, but they now sit next to each other, and no test has to know the format. One limit deserves a comment: the number depends only on the tag, so calling Invoice twice in one test gives two headers with the same number. Neither test does that now, so I note it and leave it alone.

I considered having FinalizeInvoice read the header back and put it again with the flag set, which would avoid restating the number and date altogether. That would send whatever fields the service returns instead of the four sent today, and would add a request. It would be a different test of the service, so I keep the body at Id, InvoiceNo, Date and Finalized.

With a tag of 1a2b3c4d and a header id of 42, the present put carries Id 42, InvoiceNo "I1a2b3c4d", Date "2024-03-01" and Finalized true. FinalizeInvoice(42) builds those same four values under the same names and sends them to the same action. The post before it likewise still carries only the number and the date, so the service has nothing new to react to.

StoredBill takes a long, since Bill already holds the new id as one. The two tests hold the id as a JSON token, so they cast it, as in (long)bill["Id"]. For a bill with id 15, the present concatenation gives "BillHeaders/GetBillHeader/15", and the cast followed by the same concatenation gives the same text. A missing Id would now fail at the cast, whereas today it would produce an address with nothing after the slash; either way the test fails, just closer to the cause.

OnlyLot keeps the Single call inside it, and that matters because Single is a check in its own right. An item with no lot, or with two, has to fail the test as it does now. The name says so, and the summary spells it out, so that nobody later loosens it to First. In the daily sheet test, an invoice of 2 cases gives 24 units, the sheet loads 12, and the assertion still expects the item's only lot to hold 12.

For the access-control test the values also come out the same. With company 7 and some user id U, member becomes "?entityId=7&userId=U", and adding "&roleId=" and the role yields the query the post and the delete use now. The calls that need only the company keep their own short query, because forcing them through member would send a userId they do not send today. The same grant object goes to both POST and DELETE, which makes the comment about the same body literally true.

I keep Assert.True after the grant and Assert.False after its removal as separate assertions at the point where they matter. Folding them into a method with a boolean argument would save a little text and make the test harder to read. Assert.All passes on an empty list, so those two checks would say little if function 11 had no children; that is the case today as well, and tightening it is a separate matter from removing repetition.

The comments have to follow the code. The summary at the top of the file names Item and Bill as the helpers that set up rows, which would be incomplete once others stand beside them, so it should mention the new ones and what they do. The remark that putting the header with Finalized true creates the lots belongs with FinalizeInvoice, while the test keeps a short reminder of why the lot exists by the time it is read.

No new test is needed, since these are the tests, and their expected values are what pins the behaviour: 95 and 76 for the bill, 12 for the remaining lot, the finalized flag, hasView true and then false, and an empty role list at the end. All of those stay in the test bodies with their present numbers. If any of them starts failing afterwards, the likely cause is a slip in how a request is put together, and the comparison to make is between the address or body sent before and after.

@@ -3,9 +3,10 @@
  * master data, bills, payments, cheques, invoices and lots, the daily road sheet, dashboards,
  * access control, grid queries, sign-in refusal and per-company databases. Each test uses a
  * signed-in Browser to build its own rows with Create, Post, Put and Delete, then reads them back
- * with Get. The helpers Item and Bill set up rows that several tests need. All tests share the
- * same databases, so names carry a per-instance tag and assertions look for the test's own rows
- * instead of counting whole tables.
+ * with Get. Steps that several tests need are helpers: Item, Bill and Invoice make rows,
+ * FinalizeInvoice turns an invoice's lines into lots, and StoredBill and OnlyLot read rows back.
+ * All tests share the same databases, so names carry a per-instance tag and assertions look for
+ * the test's own rows instead of counting whole tables.
  */
 using System;
 using System.Linq;
@@ -129,7 +130,48 @@
                 BillLines = new[] { new { ItemId = item, UnitPrice = 10, Sale = 10, Damage = 1, GoodReturn = 1, FreeIssue = 1, Discount = 0.05 } },
             });
             // The header as stored, with the Amount and PaidAmount the service worked out.
+            return StoredBill(id);
+        }
+
+        /// <summary>
+        /// Reads a bill's header afresh, so amounts changed since the bill was made show up.
+        /// </summary>
+        JToken StoredBill(long id)
+        {
             return browser.Get("BillHeaders/GetBillHeader/" + id);
+        }
+
+        /// <summary>
+        /// The date of every invoice made here. Invoice and FinalizeInvoice both send it, so
+        /// finalizing never moves an invoice to another day.
+        /// </summary>
+        const string InvoiceDay = "2024-03-01";
+
+        /// <summary>
+        /// Creates an invoice header that has no lines yet and returns its id. The number carries
+        /// only the tag, so two invoices made in one test would share it.
+        /// </summary>
+        int Invoice()
+        {
+            return browser.Create("InvoiceHeaders/PostInvoiceHeader", new { InvoiceNo = "I" + tag, Date = InvoiceDay });
+        }
+
+        /// <summary>
+        /// Puts a header made by Invoice back with Finalized true, which is what turns its lines
+        /// into lots. The number and date go along unchanged.
+        /// </summary>
+        void FinalizeInvoice(int header)
+        {
+            browser.Put("InvoiceHeaders/PutInvoiceHeader", new { Id = header, InvoiceNo = "I" + tag, Date = InvoiceDay, Finalized = true });
+        }
+
+        /// <summary>
+        /// The one lot of an item. Single is part of the check: an item with no lot, or with more
+        /// than one, fails the test.
+        /// </summary>
+        JToken OnlyLot(int item)
+        {
+            return browser.Get("Lots/GetAllByItemId?itemId=" + item)["Data"].Single();
         }
 
         [Fact]
@@ -159,7 +201,7 @@
             var line = browser.Get("BillLines/GetBillLinesWithGoodReturnBillHeader/" + bill["Id"]).Single();
             Assert.Equal(1, (int)line["Damage"]);
             // (12 − 1 − 1) × 10 × 0.95 = 95, so the new Sale is what changed the amount.
-            Assert.Equal(95m, (decimal)browser.Get("BillHeaders/GetBillHeader/" + bill["Id"])["Amount"]);
+            Assert.Equal(95m, (decimal)StoredBill((long)bill["Id"])["Amount"]);
         }
 
         [Fact]
@@ -178,7 +220,7 @@
             browser.Post("BillPayments/PostBillPayment?chequeId=" + cheque, new { BillHeaderId = bill["Id"], PaymentMethodId = 3, Amount = 50, PaymentDate = "2024-03-06" });
 
             // 20 paid at creation + 6 + 50 = 76, the bill's whole amount.
-            Assert.Equal(76m, (decimal)browser.Get("BillHeaders/GetBillHeader/" + bill["Id"])["PaidAmount"]);
+            Assert.Equal(76m, (decimal)StoredBill((long)bill["Id"])["PaidAmount"]);
             // Three payments are expected though only two are posted here, so the 20 paid when the
             // bill was created counts as one; Total is the grid's row count.
             Assert.Equal(3, browser.Get("BillPayments/GetBillPayments?headerId=" + bill["Id"])["Total"].Value<int>());
@@ -207,16 +249,16 @@
         public void An_invoice_is_finalized_into_lots()
         {
             var item = Item();
-            var header = browser.Create("InvoiceHeaders/PostInvoiceHeader", new { InvoiceNo = "I" + tag, Date = "2024-03-01" });
+            var header = Invoice();
             // 3 cases and 5 pieces, with no free cases and 2 free pieces, of an item packed 12 to
             // a case.
             var line = browser.Create("InvoiceLines/PostInvoiceLine", new { InvoiceHeaderId = header, ItemId = item, Case = 3, Piece = 5, FreeCase = 0, FreePiese = 2 });
             Assert.Equal(line, (int)browser.Get("InvoiceLines/GetInvoiceLines?headerId=" + header)["Data"].Single()["Id"]);
-            // Putting the header with Finalized true is what turns its lines into lots.
-            browser.Put("InvoiceHeaders/PutInvoiceHeader", new { Id = header, InvoiceNo = "I" + tag, Date = "2024-03-01", Finalized = true });
+            // The line becomes the item's lot here.
+            FinalizeInvoice(header);
 
             Assert.True((bool)browser.Get("InvoiceHeaders/GetInvoiceHeader/" + header)["Finalized"]);
-            var lot = browser.Get("Lots/GetAllByItemId?itemId=" + item)["Data"].Single();
+            var lot = OnlyLot(item);
             // 3 cases × 12 per case + 5 pieces = 41.
             Assert.Equal(41, (int)lot["Quantity"]);
             // 0 free cases × 12 + 2 free pieces = 2.
@@ -246,13 +288,13 @@
             Assert.False((bool)browser.Post("RoadDistributions/CheckUnFinalized?date=2024-04-01&vehicleId=" + vehicle));
             // A finalized invoice of 2 cases gives the item a lot of 2 × 12 = 24 units before the
             // day is finalized.
-            var header = browser.Create("InvoiceHeaders/PostInvoiceHeader", new { InvoiceNo = "I" + tag, Date = "2024-03-01" });
+            var header = Invoice();
             browser.Create("InvoiceLines/PostInvoiceLine", new { InvoiceHeaderId = header, ItemId = item, Case = 2 });
-            browser.Put("InvoiceHeaders/PutInvoiceHeader", new { Id = header, InvoiceNo = "I" + tag, Date = "2024-03-01", Finalized = true });
+            FinalizeInvoice(header);
             Assert.True((bool)browser.Post("RoadDistributions/Finalize?date=2024-04-01&vehicleId=" + vehicle));
             Assert.Equal(new DateTime(2024, 4, 1), (DateTime)browser.Post("RoadDistributions/LastFinalized?vehicleId=" + vehicle));
             // 24 less the 12 loaded on the sheet leaves 12 in the item's only lot.
-            Assert.Equal(12, (int)browser.Get("Lots/GetAllByItemId?itemId=" + item)["Data"].Single()["Quantity"]);
+            Assert.Equal(12, (int)OnlyLot(item)["Quantity"]);
         }
 
         [Fact]
@@ -289,28 +331,33 @@
             var roots = browser.Get("Functions/GetFunctionByParentId?id=");
             Assert.Equal("Master Data", (string)roots[0]["Name"]);
 
-            // Grants permission 1 on function 11 to the role with ApplyAllChildren, and every
-            // child of 11 is then expected to show hasView.
-            browser.Post("RoleFunctionPermissions/PostRoleFunctionPermissions", new { RoleId = role, Functions = new[] { 11 }, Permissions = new[] { 1 }, ApplyAllChildren = true });
-            Assert.All(browser.Get("Functions/GetFunctionByParentIdRoleId?id=11&roleId=" + role), f => Assert.True((bool)f["hasView"]));
+            // Permission 1 on function 11 for the role, with ApplyAllChildren; children lists the
+            // functions under 11 as the role sees them.
+            var grant = new { RoleId = role, Functions = new[] { 11 }, Permissions = new[] { 1 }, ApplyAllChildren = true };
+            var children = "Functions/GetFunctionByParentIdRoleId?id=11&roleId=" + role;
+            // Once the grant is posted, every child of 11 is expected to show hasView.
+            browser.Post("RoleFunctionPermissions/PostRoleFunctionPermissions", grant);
+            Assert.All(browser.Get(children), f => Assert.True((bool)f["hasView"]));
             // The same body sent as a DELETE removes the grant from all those children again.
-            browser.Delete("RoleFunctionPermissions/DeleteRoleFunctionPermissions", new { RoleId = role, Functions = new[] { 11 }, Permissions = new[] { 1 }, ApplyAllChildren = true });
-            Assert.All(browser.Get("Functions/GetFunctionByParentIdRoleId?id=11&roleId=" + role), f => Assert.False((bool)f["hasView"]));
+            browser.Delete("RoleFunctionPermissions/DeleteRoleFunctionPermissions", grant);
+            Assert.All(browser.Get(children), f => Assert.False((bool)f["hasView"]));
 
             // The id of the seeded admin this session is signed in as.
             const string admin = "a1d5e8f0-0000-4000-8000-000000000001";
             // The admin is not yet a user of the new company, so it is offered as a non-company
             // user.
             Assert.Contains(browser.Get("Users/GetAllNonCompanyUsers?entityId=" + company)["Data"], x => (string)x["Id"] == admin);
+            // The query that names the admin within the new company, shared by the calls below.
+            var member = "?entityId=" + company + "&userId=" + admin;
             // All arguments go in the query, so the body is empty.
-            browser.Post("UserRoles/PostUserRole?entityId=" + company + "&userId=" + admin + "&roleId=" + role);
-            Assert.Equal(role, (string)browser.Get("UserRoles/GetUserRoles?entityId=" + company + "&userId=" + admin)["Data"].Single()["RoleId"]);
+            browser.Post("UserRoles/PostUserRole" + member + "&roleId=" + role);
+            Assert.Equal(role, (string)browser.Get("UserRoles/GetUserRoles" + member)["Data"].Single()["RoleId"]);
             Assert.Contains(browser.Get("Users/GetAllCompanyUsersGrid?entityId=" + company)["Data"], x => (string)x["UserName"] == "admin");
             // A role the user already has is not offered again.
-            Assert.DoesNotContain(browser.Get("Roles/GetNonUserRoles?entityId=" + company + "&userId=" + admin)["Data"], x => (string)x["Id"] == role);
-            Assert.True((bool)browser.Delete("Users/DeleteUserRole?entityId=" + company + "&userId=" + admin + "&roleId=" + role));
+            Assert.DoesNotContain(browser.Get("Roles/GetNonUserRoles" + member)["Data"], x => (string)x["Id"] == role);
+            Assert.True((bool)browser.Delete("Users/DeleteUserRole" + member + "&roleId=" + role));
             // After the delete, the user has no roles in that company.
-            Assert.Empty(browser.Get("UserRoles/GetUserRoles?entityId=" + company + "&userId=" + admin)["Data"]);
+            Assert.Empty(browser.Get("UserRoles/GetUserRoles" + member)["Data"]);
         }
 
         [Fact]
